The option panel fails in unhelpful ways when something does not match what it expects. A missing button, toggle or "Text_lable" child in the layout throws a bare NullReferenceException that does not say which node is missing. Restart and level selection hard-cast the current scene, so a mismatched scene throws InvalidCastException after the panel has already closed. Choosing a level with no current line scene or no level row does nothing and says nothing. An unsupported game type is also ignored without a word. Each of these cases should report clearly what went wrong and where.

The panel resolves its controls in DoStart through GetComponentInNode and, for the labels, through transform.Find("Text_lable").GetComponent<Text>(). None of these results is checked. If a node is renamed or missing in the prefab, the next line dereferences it. For the buttons that is the `.gameObject` passed to WEventTriggerListener.Get. For the labels, Find returns null and GetComponent is called on it. Either way the result is a NullReferenceException whose message names neither the node nor the panel. Anyone debugging a layout change is left to guess which of the thirteen lookups failed.

My fix is to put the lookups behind three small private helpers: FindButton, FindToggle and FindLabel. Each helper checks its result and throws an InvalidOperationException that names the node and the panel. FindLabel checks the two steps separately, so the message says whether the "Text_lable" child is missing or only its Text component. The Text_title lookup is done inline with the same check, because it is the only plain Text found by node name. GetComponentInNode probably returns null for a missing node. If it throws on its own instead, the extra check does no harm.

I considered logging and carrying on instead of throwing. Every later method depends on these fields. OnClickBtn compares `_close_btn.gameObject`, RefreshSoundToggle writes `_sound_icon_text.text`, and UpdateLanguage writes every label. A half-built panel would only move the crash somewhere less obvious. A broken layout is a programming error, so a descriptive exception at the point of discovery is the right signal. It needs `using System;`. Nothing in the file uses a name such as Object or Random that would then become ambiguous with UnityEngine.

Throwing part-way through DoStart leaves some buttons subscribed and others null. DoDestroy currently unsubscribes all five buttons unconditionally inside `if (gameobject != null)`. If DoStart had stopped at, say, Button_restart, DoDestroy would throw a NullReferenceException of its own on the first null button and hide the real cause. So DoDestroy now goes through a small UnsubscribeClick helper that skips a null button. Buttons that were subscribed are still removed exactly as before. I rewrite the comment there, which currently says the code relies on DoStart having run.

OnClickBtn ends with a chain of else-ifs and its comment says any other object "does nothing". That should never happen, because the handler is only attached to the five buttons. If it does happen, something is wired wrongly. I add a final else that logs a warning with the object's name, or "null". The action is unchanged: nothing is closed or opened. I update the comment to match.

OnClickChooseBtn has two weak spots. In the line branch it closes the panel and then quietly does nothing if the current scene is not a LineGamingScene or has no currentLevelRowData. The player sees the dialog vanish and stays in the game with no trace of why. I flatten the nested ifs into early breaks, each with a Debug.LogError that names the missing piece. The successful path is unchanged: BackToMainScene is called with the same callback, which closes panels and opens DifficultyPanel on the captured row's difficulty.

The pipe branch of OnClickChooseBtn casts `(PipeGamingScene)` on the SceneManager's currentScene after ClosePanel(null) has already run. If the scene is anything else, that is an InvalidCastException. I switch to `as PipeGamingScene` and log an error when it yields null. ClosePanel(null) stays first, so the order of effects on the success path is the same.

OnClickRestartBtn has the same hard cast in both branches. The line branch is the odd one: it casts with `(LineGamingScene)` and then tests `curScene != null`. A wrong scene type throws before the test can help, so the null check only covers a null scene. Using `as` makes that check do what it looks like it does, and the error log explains the failure. The pipe branch gets the same treatment around OnRestartLevel.

There is one more latent crash in the restart path. When ResetPass returns true, the SDK event reads `curScene.currentLevelRowData.difficulty` and `.index` without checking the row. The level has already been reset at that point. A null row would turn a successful restart into an exception and drop the event anyway. I read the row into a local. If it is null I log an error saying the restart happened but use_restart is not reported. Otherwise the event call is the same as before, with the same event name and arguments.

Both switches on eGameType only have Line and Pipe cases. Any other value falls through silently after Close() has already run. I add a default case to each that logs that the action is not supported for that game type. The callers open the panel with EGameType.Line, or with the pipe scene's CurGameType, which is presumably Pipe. In practice the default case should only fire for a new game type that was not wired in here.

I deliberately leave two things alone. Choose reads the scene through WSceneManager, while restart and the pipe choose branch use SceneManager. That difference may be intended, and changing it is not an error-handling matter. I also leave the sound toggle code untouched. Its null-sensitive fields are now guaranteed by DoStart, and its volume logic is outside this task.

Here are two concrete cases. First, a prefab where Button_restart has lost its "Text_lable" child. Today DoStart throws a NullReferenceException from `Find(...).GetComponent<Text>()`. Then, when the panel is torn down, DoDestroy throws again on `_choose_btn.gameObject` because `_choose_btn` was never assigned. With the change, DoStart throws InvalidOperationException with "OptionPanel: 'Button_restart' has no 'Text_lable' child". DoDestroy then removes the handlers from close, continue and restart and skips choose and home.

Second, restart pressed with eGameType Pipe while the current scene is actually a LineGamingScene. Today that closes the panel and throws InvalidCastException. With the change, the panel still closes and the log reads "OptionPanel: cannot restart, the current scene is not a PipeGamingScene". No exception escapes into the UI event system.

A test should build the panel from a layout missing each kind of node, a button, a toggle and a label child. It should assert that the exception message names that node, and that destroying the half-started panel does not throw. For the actions it should set the scene manager's current scene to the wrong type, or to a line scene with a null currentLevelRowData. It should check that choose and restart log an error and do not throw. With a valid scene, the existing calls to BackToMainScene, OnBackSelectLevel, OnRestartLevel, ResetPass and the use_restart event should still happen exactly as they do now.

@@ -7,6 +7,7 @@
  * mirrors the music volume into the two toggles and the label. The restart and choose actions
  * branch on eGameType and call into the current scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,19 +36,25 @@
         public override void DoStart()
         {
             base.DoStart();
+            // Every lookup is checked: a node missing from the layout stops DoStart with an
+            // exception that names the node instead of a NullReferenceException further on.
             _title_text = this.GetComponentInNode<Text>("Text_title");
-            _close_btn = this.GetComponentInNode<Button>("Button_close");
+            if (_title_text == null)
+            {
+                throw new InvalidOperationException("OptionPanel: node 'Text_title' with a Text component is missing from the option_panel layout");
+            }
+            _close_btn = FindButton("Button_close");
             WEventTriggerListener.Get(_close_btn.gameObject).onClick += OnClickBtn;
 
-            _continue_btn = this.GetComponentInNode<Button>("Button_continue");
+            _continue_btn = FindButton("Button_continue");
             WEventTriggerListener.Get(_continue_btn.gameObject).onClick += OnClickBtn;
-            _continue_text = _continue_btn.transform.Find("Text_lable").GetComponent<Text>();
-
-            _restart_btn = this.GetComponentInNode<Button>("Button_restart");
+            _continue_text = FindLabel(_continue_btn, "Button_continue");
+
+            _restart_btn = FindButton("Button_restart");
             WEventTriggerListener.Get(_restart_btn.gameObject).onClick += OnClickBtn;
-            _restart_text = _restart_btn.transform.Find("Text_lable").GetComponent<Text>();
-
-            _sound_tog = this.GetComponentInNode<Toggle>("Toggle_sound");
+            _restart_text = FindLabel(_restart_btn, "Button_restart");
+
+            _sound_tog = FindToggle("Toggle_sound");
             // The initial state reads only the music volume, while Open later also counts effect
             // volume. The icon toggle is set to the opposite state.
             _sound_tog.isOn = WEntry.instance.GetManager<WAudioManager>().music_volume > 0.01f;
@@ -55,31 +62,32 @@
             // OnToggleChange.
             _sound_tog.onValueChanged.AddListener(arg0 => OnToggleChange(_sound_tog));
 
-            _sound_icon_tog = this.GetComponentInNode<Toggle>("Toggle_sound_icon");
+            _sound_icon_tog = FindToggle("Toggle_sound_icon");
             _sound_icon_tog.isOn = !_sound_tog.isOn;
-            _sound_icon_text = _sound_icon_tog.transform.Find("Text_lable").GetComponent<Text>();
-
-            _choose_btn = this.GetComponentInNode<Button>("Button_choose");
+            _sound_icon_text = FindLabel(_sound_icon_tog, "Toggle_sound_icon");
+
+            _choose_btn = FindButton("Button_choose");
             WEventTriggerListener.Get(_choose_btn.gameObject).onClick += OnClickBtn;
-            _choose_text = _choose_btn.transform.Find("Text_lable").GetComponent<Text>();
-
-            _home_btn = this.GetComponentInNode<Button>("Button_home");
+            _choose_text = FindLabel(_choose_btn, "Button_choose");
+
+            _home_btn = FindButton("Button_home");
             WEventTriggerListener.Get(_home_btn.gameObject).onClick += OnClickBtn;
-            _home_text = _home_btn.transform.Find("Text_lable").GetComponent<Text>();
+            _home_text = FindLabel(_home_btn, "Button_home");
         }
 
         public override void DoDestroy()
         {
             base.DoDestroy();
-            // Unsubscribing is only attempted when the panel's game object still exists. The
-            // button fields are filled in DoStart, so this relies on DoStart having run.
+            // Unsubscribing is only attempted when the panel's game object still exists. A button
+            // that DoStart never reached (because it stopped on a missing node) is skipped, so the
+            // original layout error is not followed by a second exception here.
             if (gameobject != null)
             {
-                WEventTriggerListener.Get(_close_btn.gameObject).onClick -= OnClickBtn;
-                WEventTriggerListener.Get(_continue_btn.gameObject).onClick -= OnClickBtn;
-                WEventTriggerListener.Get(_restart_btn.gameObject).onClick -= OnClickBtn;
-                WEventTriggerListener.Get(_choose_btn.gameObject).onClick -= OnClickBtn;
-                WEventTriggerListener.Get(_home_btn.gameObject).onClick -= OnClickBtn;
+                UnsubscribeClick(_close_btn);
+                UnsubscribeClick(_continue_btn);
+                UnsubscribeClick(_restart_btn);
+                UnsubscribeClick(_choose_btn);
+                UnsubscribeClick(_home_btn);
             }
         }
 
@@ -108,8 +116,8 @@
 
         private void OnClickBtn(GameObject gb)
         {
-            // Close and continue do the same thing. A click on any other object matches no branch
-            // and does nothing.
+            // Close and continue do the same thing. A click on any other object matches no branch,
+            // performs no action and is reported as a warning.
             if (gb == _close_btn.gameObject || gb == _continue_btn.gameObject)
             { // 关闭按钮或继续按钮
                 Close();
@@ -126,41 +134,59 @@
             { // 重置按钮
                 OnClickRestartBtn();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("OptionPanel: click from unexpected object '{0}' is ignored", gb != null ? gb.name : "null"));
+            }
         }
 
         public void OnClickChooseBtn()
         {
-            // The panel closes first in both branches. In the line game nothing more happens
-            // unless the current scene is a LineGamingScene with a loaded level row.
+            // The panel closes first in every branch. In the line game nothing more happens
+            // unless the current scene is a LineGamingScene with a loaded level row; otherwise an
+            // error names what is missing.
             Close();
             switch (eGameType)
             {
                 case EGameType.Line:
                     LineGamingScene curScene = WEntry.instance.GetManager<WSceneManager>().currentScene as LineGamingScene;
-                    if (curScene != null)
-                    {
-                        LineLevelRowData oldLevelData = curScene.currentLevelRowData;
-                        if (oldLevelData != null)
+                    if (curScene == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot return to level selection, the current scene is not a LineGamingScene");
+                        break;
+                    }
+                    LineLevelRowData oldLevelData = curScene.currentLevelRowData;
+                    if (oldLevelData == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot return to level selection, the current line level has no level row data");
+                        break;
+                    }
+                    // Once the main scene reports completion (com true), ClosePanel(null)
+                    // runs and the difficulty panel opens on the difficulty of the level
+                    // being played, read from the row captured before leaving.
+                    MyTools.BackToMainScene((bool com) =>
+                    {
+                        if (com)
                         {
-                            // Once the main scene reports completion (com true), ClosePanel(null)
-                            // runs and the difficulty panel opens on the difficulty of the level
-                            // being played, read from the row captured before leaving.
-                            MyTools.BackToMainScene((bool com) =>
-                            {
-                                if (com)
-                                {
-                                    WEntry.instance.GetManager<UIManager>().ClosePanel(null);
-                                    WEntry.instance.GetManager<UIManager>().OpenPanel<DifficultyPanel>(false, null, EGameType.Line, (EDifficulty)oldLevelData.difficulty);
-                                }
-                            });
+                            WEntry.instance.GetManager<UIManager>().ClosePanel(null);
+                            WEntry.instance.GetManager<UIManager>().OpenPanel<DifficultyPanel>(false, null, EGameType.Line, (EDifficulty)oldLevelData.difficulty);
                         }
-                    }
+                    });
                     break;
                 case EGameType.Pipe:
                     // The pipe game stays in its scene: after ClosePanel(null), navigation is
                     // handed to PipeGamingScene.OnBackSelectLevel.
                     WEntry.instance.GetManager<UIManager>().ClosePanel(null);
-                    ((PipeGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnBackSelectLevel();
+                    PipeGamingScene pipeScene = WEntry.instance.GetManager<SceneManager>().currentScene as PipeGamingScene;
+                    if (pipeScene == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot return to level selection, the current scene is not a PipeGamingScene");
+                        break;
+                    }
+                    pipeScene.OnBackSelectLevel();
+                    break;
+                default:
+                    Debug.LogError(string.Format("OptionPanel: level selection is not supported for game type {0}", eGameType));
                     break;
             }
         }
@@ -179,19 +205,38 @@
             switch (eGameType)
             {
                 case EGameType.Line:
-                    LineGamingScene curScene = (LineGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene;
-                    if (curScene != null)
-                    {
-                        // The restart event is reported to the SDK only when ResetPass returns
-                        // true, with the difficulty and index of the current level row.
-                        if (curScene.ResetPass())
+                    LineGamingScene curScene = WEntry.instance.GetManager<SceneManager>().currentScene as LineGamingScene;
+                    if (curScene == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot restart, the current scene is not a LineGamingScene");
+                        break;
+                    }
+                    // The restart event is reported to the SDK only when ResetPass returns
+                    // true, with the difficulty and index of the current level row.
+                    if (curScene.ResetPass())
+                    {
+                        LineLevelRowData levelData = curScene.currentLevelRowData;
+                        if (levelData == null)
                         {
-                            MagicSingleton<MagicSdk>.Instance.onEvent("use_restart", MyTools.GetSDKLevelInfo((EDifficulty)curScene.currentLevelRowData.difficulty, curScene.currentLevelRowData.index));
+                            Debug.LogError("OptionPanel: level restarted but use_restart is not reported, the current line level has no level row data");
                         }
+                        else
+                        {
+                            MagicSingleton<MagicSdk>.Instance.onEvent("use_restart", MyTools.GetSDKLevelInfo((EDifficulty)levelData.difficulty, levelData.index));
+                        }
                     }
                     break;
                 case EGameType.Pipe:
-                    ((PipeGamingScene)WEntry.instance.GetManager<SceneManager>().currentScene).OnRestartLevel();
+                    PipeGamingScene pipeScene = WEntry.instance.GetManager<SceneManager>().currentScene as PipeGamingScene;
+                    if (pipeScene == null)
+                    {
+                        Debug.LogError("OptionPanel: cannot restart, the current scene is not a PipeGamingScene");
+                        break;
+                    }
+                    pipeScene.OnRestartLevel();
+                    break;
+                default:
+                    Debug.LogError(string.Format("OptionPanel: restart is not supported for game type {0}", eGameType));
                     break;
             }
         }
@@ -233,5 +278,48 @@
                 _sound_icon_text.text = "Sound Off";
             }
         }
+
+        private Button FindButton(string nodeName)
+        {
+            Button btn = this.GetComponentInNode<Button>(nodeName);
+            if (btn == null)
+            {
+                throw new InvalidOperationException(string.Format("OptionPanel: node '{0}' with a Button component is missing from the option_panel layout", nodeName));
+            }
+            return btn;
+        }
+
+        private Toggle FindToggle(string nodeName)
+        {
+            Toggle tog = this.GetComponentInNode<Toggle>(nodeName);
+            if (tog == null)
+            {
+                throw new InvalidOperationException(string.Format("OptionPanel: node '{0}' with a Toggle component is missing from the option_panel layout", nodeName));
+            }
+            return tog;
+        }
+
+        private Text FindLabel(Component owner, string ownerName)
+        {
+            Transform label = owner.transform.Find("Text_lable");
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format("OptionPanel: '{0}' has no 'Text_lable' child", ownerName));
+            }
+            Text text = label.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format("OptionPanel: '{0}/Text_lable' has no Text component", ownerName));
+            }
+            return text;
+        }
+
+        private void UnsubscribeClick(Button btn)
+        {
+            if (btn != null)
+            {
+                WEventTriggerListener.Get(btn.gameObject).onClick -= OnClickBtn;
+            }
+        }
     }
 }
